The mystery flower popup never tells the player what opening the box will cost. The price passed to SetFlower is used only when the open button is pressed. A player who is short of coins learns this only from the failure sound and the shortfall popup.

The closed box should show the amount that opening will charge. The price should stand out when the player's coin total cannot cover it. It should disappear once the box has been bought. Prefabs that have no place for a price readout must keep working unchanged.

Today the popup keeps `price` in a private field set by `SetFlower` and reads it only in `OpenClicked`. There it is compared with `CoinManager.GetTotal()`, clamped and spent. Nothing on screen reflects it. The closed-box view holds the name label, the icon, the frames and the open button, but no number. The first time a player learns whether they can afford the flower is when they press the button. Buying is the main action of this popup, so that is a real gap.

I want a text mesh next to the open button that shows the amount. It should be tinted one colour when the player can pay and another when they cannot. The popup already uses `tk2dTextMesh` for the name, setting `text` and then calling `Commit()`. The price readout follows that same pattern. It adds a `color` assignment, which the same component supports. The two tints become public fields with defaults, white and a soft red, so the prefab can restyle them without code.

The refresh logic belongs in `ShowBox` rather than inline in `SetFlower`. `SetFlower` already ends by calling `ShowBox`, and `ShowBox` is public and resets the view to the closed box. Hanging the refresh there means any later reset of the closed view also brings the price and tint up to date. The readout's visibility is tied to `openButton.activeSelf`. `ShowBox` never turns the open button back on after a purchase, so re-showing the box after buying will not bring back a price for something already paid.

The new field will be unassigned in existing prefabs, and probably in the test setup too, since the tests only build the popup, hook its opened callback, and read the name label, the name sprite and the display and open views. The refresh therefore returns early when the label is missing, and the hiding after purchase checks it as well. With that, `GardenController`, the tutorial helper and the tests get exactly what they get today. The name width assertion and the display/open state checks are untouched.

The displayed amount must match what `OpenClicked` actually charges. There, `spend` is clamped between 0 and the coin total after the affordability check. So for any price the player can afford it is the price, except that a negative price becomes 0. The readout uses `Mathf.Max(price, 0)` for the same result. Formatting uses the standard `"N0"` format, so large prices get digit grouping in the current culture. For example, a price of 1500 with 1200 coins shows "1,500" in an English culture, tinted with the unaffordable colour. Today it shows nothing, and pressing open plays the failure sound and opens the shortfall popup. A price of -5 shows "0" in the affordable tint, which matches the zero that would be spent.

The tint is a snapshot of the coin total taken when the box is shown, and the coin total can change while the popup is open. So the insufficient-coins branch of `OpenClicked` also refreshes the readout before returning. The failed click is exactly when the player is looking at that number, and it then reflects the current total. After a successful purchase, the readout is hidden right beside `openButton.SetActive(false)`, so it goes away with the button during the three-second animation instead of lingering over the opening box. If the label happens to be a child of the open button, that extra hide is harmless.

Two comments need care. The header says `SetFlower` fills in the name, icon and frames and shows the closed box. It should now mention the price, or it undersells what the closed view shows. The new method also gets a short comment explaining why the amount is clamped the way it is, so nobody later "fixes" it to show the raw price.

A test should assign a price label and set a price above and below the coin total. It should check the text and the colour after `SetFlower`, and check that the label is inactive after a successful `OpenClicked`. A separate case should leave the label unassigned and confirm that `SetFlower` and `OpenClicked` still behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Sells one mystery flower in a popup. SetFlower fills in the name, icon and frames and shows the
- * closed box. OpenClicked charges coins, records the flower in player data, saves, and runs the
+ * closed box with its price, tinted by whether the player can afford it. OpenClicked charges
+ * coins, records the flower in player data, saves, hides the price, and runs the
  * box animation, then a timed switch to the reveal view. CloseClicked shrinks the popup and
  * destroys it. A static callback announces each new popup along with its close button, and
  * instance callbacks report opening and closing. The popup is registered with the escape key
@@ -38,6 +39,11 @@
     public tk2dSlicedSprite nameSprite;
     public tk2dTextMesh nameLabel;
 
+    // Optional price readout beside the open button; left unassigned, the popup shows no price.
+    public tk2dTextMesh priceLabel;
+    public Color affordablePriceColor = Color.white;
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+
     public TweenScale tweenScale;
 
     Flower flower;
@@ -114,6 +120,24 @@
         displayMystery.SetActive(false);
 
         mysteryBox.SetFlower(flower);
+
+        RefreshPriceLabel();
+    }
+
+    // Shows what pressing open will charge. The amount matches the clamp in OpenClicked, so a
+    // negative price reads as 0, and the tint compares it with the coin total right now. The
+    // readout is only visible while the open button is.
+    void RefreshPriceLabel()
+    {
+        if (priceLabel == null)
+            return;
+
+        int shownPrice = Mathf.Max(price, 0);
+
+        priceLabel.text = shownPrice.ToString("N0");
+        priceLabel.color = CoinManager.GetTotal() < shownPrice ? unaffordablePriceColor : affordablePriceColor;
+        priceLabel.gameObject.SetActive(openButton.activeSelf);
+        priceLabel.Commit();
     }
 
     public void ShowMysteryFlower()
@@ -143,6 +167,9 @@
             NGUITools.PlaySound((AudioClip)Resources.Load("Sounds/Effects/BGM_PlayButton", typeof(AudioClip)));
 
             InsufficientCoinsPopup.Show("CantAffordMysteryFlower");
+
+            // The coin total may have changed since the box was shown; keep the tint honest.
+            RefreshPriceLabel();
             return;
         }
 
@@ -178,6 +205,10 @@
         Invoke("HideRayMask", 0.2f);
 
         openButton.SetActive(false);
+
+        // The price has been paid, so the readout goes away with the button.
+        if (priceLabel != null)
+            priceLabel.gameObject.SetActive(false);
 
         Invoke("PlayCelebrationSound", 1);
 
